The in-process receiver test only counts how many failures reach the exception manager. When it fails, the assertion says nothing about which exceptions were reported or at what level. Nothing checks that the unreadable order fails the same way on each delivery. No test runs that receiver on readable orders alone and expects no failures at all.

The recording manager should keep what it is told about, and failed assertions should list it. The in-process coverage should include a clean run with readable orders only, so a failure reported for a readable order shows up as a regression.

The test that hosts the receiver in process builds a `RecordingExceptionManager` and hands it to `MessageBusPublisher.MessageProcessor`. The only thing the manager keeps is `Count`, which it increments with `Interlocked` in the two-argument `ManageException`. The one-argument overload forwards there with `LogType.FAIL`. Both overloads return true and drop the exception itself.

The test publishes a readable order and an order whose `ContentEncoding` is "no-such-charset". It waits until `manager.Count > 1`, stops the receiver, disposes the factory, and checks that only the undecodable order is left on orderQueue.

This has two weaknesses. The first is diagnosis. If `WaitFor` gives up, `Assert.IsTrue` fails with no message. The reader learns that fewer than two failures arrived in twenty seconds, but not whether there were none, one, or one of an unexpected kind. The manager has already seen each exception and its level, but it throws both away.

The second is coverage. The test never separates failures caused by the unreadable order from failures caused by the readable one. Suppose the processor reported a failure for the readable order and still acked it. Then `manager.Count > 1` would become true sooner, the drain would still find one message with "no-such-charset", and the test would pass. Nothing runs the receiver on readable orders alone and expects silence.

I start with the manager. It gets a `Failures` field, a `ConcurrentQueue<Tuple<Exception, LogType>>`, which records each exception and its level in reporting order. The consumer threads call `ManageException` concurrently, which is why `Count` uses `Interlocked`. A concurrent queue keeps that guarantee without a lock, and `ToArray` gives a consistent snapshot to read. This needs `System.Collections.Concurrent`, so that import comes in as well.

In the two-argument `ManageException` I enqueue before incrementing `Count`. A test that has seen `Count` reach n can then rely on at least n entries being readable. Incrementing first would leave a moment where the count is ahead of the queue, and a snapshot taken on that signal could come up short. I also extend the field's doc comment to state this ordering, since the existing test waits on `Count` and then reads the failures.

I keep `Count` as a public `int` field rather than deriving it from the queue. The manager passes it to `Interlocked.Increment` by reference and the existing test reads it inside a `WaitFor` lambda, and both stay as they are. The return value stays true for every exception, so how the processor reacts to the manager does not change.

For messages the manager gets a `Describe` method. With nothing recorded it returns "No failure was reported.". Otherwise it returns the count followed by one line per failure: the level, the exception's full type name and its message, with "(null)" if a null exception was reported. I pass this as the message argument of the relevant asserts.

In `Assert.IsTrue(TestBus.WaitFor(() => manager.Count > 1), manager.Describe())`, C# evaluates the arguments left to right. `Describe` therefore runs after the wait has finished and describes the state the assertion judges. The check itself is unchanged.

After `receiving.Result.Stop()` and the existing check that orderQueue has no consumers, I add a sharper check on the existing test. The recorded failures must all share one exception type. Only the undecodable order should fail, and it should fail for the same reason on every redelivery. I put the check after `Stop` so no worker is still adding entries while the distinct types are counted.

A null exception maps to a null type. That keeps the check from throwing if the processor ever reports null; it shows up as its own distinct value instead. I do not assert a specific exception type, because that depends on how the processor decodes the body. Sameness across deliveries is what this test can stand behind.

The new test, `MessageBusPublisherReceiverReportsNoFailureForReadableOrders`, publishes three copies of the readable "<order />" to the orders exchange with key order.uk.GAP. It starts `GetAsyncReceiver("orderReceiver", ...)` through `Task.Run` as the existing test does and requires the receiver within 5000 ms. It then waits until orderQueue's ready count is zero and sleeps 500 ms so the workers can ack or report what they were handed. After that it stops the receiver and checks there are no consumers.

The factory is disposed in finally, as in the existing test. A further 500 ms lets the broker requeue anything left unacked. The test then asserts `manager.Count` is 0, with `Describe()` as the message, and that draining orderQueue yields nothing.

A failed readable order can show up in two ways: reported and acked, which fails the count assertion, or requeued, which fails the drain. The final drain also leaves the queue empty for the next test, which matches the convention the header comment describes.

As an example, take the three readable orders. If the processor acks all three without complaint, `Count` is 0, `Describe` returns "No failure was reported.", the drain is empty and the test passes. If the processor reported a failure for each but acked them, the test passes today because no such case exists. Under the new test, the count assertion fails with "3 failure(s) reported:" followed by three lines, each starting with the level the processor passed in.

For the existing test, say two deliveries of the undecodable order each produce the same exception type through the one-argument overload. `Failures` then holds two entries with `LogType.FAIL`, the distinct-type count is 1 and the test passes as before. If one delivery threw a different type, the new assertion would fail and its message would list both.

The header comment says one test hosts the receiver in process and that the manager counts the failures it is told about. Both statements become false, so it now says two tests do and that the manager counts and keeps the failures. I touch no other test, and no existing assertion is loosened.

@@ -3,11 +3,12 @@
  * looking at queues only through TestBus. The assembly initializer declares the configured
  * topology once, before any test publishes. Each test publishes its input, starts or runs a
  * program, then polls queue counts until the program has finished its work. Afterwards the test
- * drains the queues it checks, which leaves them empty for the next test. One test instead hosts
+ * drains the queues it checks, which leaves them empty for the next test. Two tests instead host
  * the receiver in process, pairing a GatewayFactory with a RecordingExceptionManager that counts
- * the failures it is told about.
+ * and keeps the failures it is told about, so an assertion message can say what failed.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -114,10 +115,13 @@
                 // The receiver is handed back while it consumes, and Stop ends its workers.
                 Assert.IsTrue(receiving.Wait(5000));
                 // The unreadable message comes back after each failure.
-                Assert.IsTrue(TestBus.WaitFor(() => manager.Count > 1));
+                // The message is built after the wait, so it lists what had been reported by then.
+                Assert.IsTrue(TestBus.WaitFor(() => manager.Count > 1), manager.Describe());
                 // Stop has to leave orderQueue with no consumer, as the next line checks.
                 receiving.Result.Stop();
                 Assert.AreEqual(0u, TestBus.Consumers("orderQueue"));
+                // Only the undecodable order fails, and it fails the same way on every delivery.
+                Assert.AreEqual(1, manager.Failures.Select(failure => failure.Item1 == null ? null : failure.Item1.GetType()).Distinct().Count(), manager.Describe());
             }
             finally
             {
@@ -132,6 +136,36 @@
             // Only the undecodable message remains; the readable one was acked.
             Assert.AreEqual(1, left.Count);
             Assert.AreEqual("no-such-charset", left[0].BasicProperties.ContentEncoding);
+        }
+
+        [TestMethod]
+        public void MessageBusPublisherReceiverReportsNoFailureForReadableOrders()
+        {
+            // Nothing here is expected to fail, so any recorded exception is a regression.
+            var manager = new RecordingExceptionManager();
+            for (int i = 0; i < 3; i++)
+                TestBus.Publish("orders", "order.uk.GAP", "<order />");
+            var factory = new GatewayFactory();
+            var receiving = Task.Run(() => factory.GetAsyncReceiver("orderReceiver", new MessageBusPublisher.MessageProcessor(manager).ConsumeMessage));
+            try
+            {
+                Assert.IsTrue(receiving.Wait(5000));
+                // Ready messages only; the three orders leave this count as soon as they are delivered.
+                Assert.IsTrue(TestBus.WaitFor(() => TestBus.Count("orderQueue") == 0));
+                // Gives the workers time to ack or report what they were handed.
+                Thread.Sleep(500);
+                receiving.Result.Stop();
+                Assert.AreEqual(0u, TestBus.Consumers("orderQueue"));
+            }
+            finally
+            {
+                factory.Dispose();
+            }
+            // Anything left unacked goes back to the queue once the connections are gone.
+            Thread.Sleep(500);
+            Assert.AreEqual(0, manager.Count, manager.Describe());
+            // Every readable order was acked, so the drain also leaves orderQueue empty for the next test.
+            Assert.AreEqual(0, TestBus.Drain("orderQueue").Count);
         }
 
         [TestMethod]
@@ -153,10 +187,16 @@
         {
             /// <summary>
             /// Incremented with Interlocked, so failures reported from concurrent consumer threads
-            /// are not lost.
+            /// are not lost. It is only incremented after the failure is queued in Failures, so a
+            /// count of n means at least n failures can be read back.
             /// </summary>
             public int Count;
 
+            /// <summary>
+            /// Every exception reported, with the level it came with, in the order of reporting.
+            /// </summary>
+            public readonly ConcurrentQueue<Tuple<Exception, LogType>> Failures = new ConcurrentQueue<Tuple<Exception, LogType>>();
+
             public bool ManageException(Exception ex)
             {
                 // The one-argument overload forwards to the two-argument one with LogType.FAIL.
@@ -165,10 +205,24 @@
 
             public bool ManageException(Exception ex, LogType loglevel)
             {
+                Failures.Enqueue(Tuple.Create(ex, loglevel));
                 Interlocked.Increment(ref Count);
                 // Returns true for every exception.
                 return true;
             }
+
+            /// <summary>
+            /// One line per recorded failure, for use as an assertion message.
+            /// </summary>
+            public string Describe()
+            {
+                Tuple<Exception, LogType>[] failures = Failures.ToArray();
+                if (failures.Length == 0)
+                    return "No failure was reported.";
+                return failures.Length + " failure(s) reported:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures.Select(failure => failure.Item2 + ": "
+                        + (failure.Item1 == null ? "(null)" : failure.Item1.GetType().FullName + ": " + failure.Item1.Message)));
+            }
         }
     }
 }
